Leaving a UI scene while it is still loading and then opening another can mix the two up. If the abandoned load finishes while the second is still pending, it is taken for the second: its object is placed where the second scene should go, and the second caller's callback receives it. The scene that was actually asked for is then ignored when it arrives. A load that was left must have no effect, however late it finishes, and each callback must only ever get the scene its own request asked for. Ordinary loading, failed loads and leaving stay as they are.

LoadUISceneCompleted decides whether a finished load matters by looking at one thing, whether m_uiSceneState is Loading. That answers "is some load pending?", but the question it needs answered is "is this the load that is pending?". With a single request the two are the same. They come apart as soon as one load is abandoned and another is started before the first has finished.

ExitUIScene sets the state to Invalid and relies on that to have a load still in flight ignored. This holds only as long as the state stays Invalid. The next LoadUIScene sets it back to Loading, and from then on the protection is gone: the old completion finds exactly the state it needs to pass. The method gets only the GameObject and some loosely typed arguments, and it uses neither to check whose load it is.

The damage follows from where the request lives. Position, callback and interim are read from m_uiScene, which by then describes the second request. So the first scene's object is handled with the second scene's data, and the state moves on to Completed. When the second object does arrive, the state is no longer Loading and the guard throws it away. The caller has the wrong scene and gets no further signal.

Take a request for scene 3 at (0,0,0) with interim "a", then ExitUIScene, then a request for scene 7 at (100,0,0) with interim "b". Suppose 3 finishes first. Under the present guard the state is Loading, so the method goes on, puts the object of scene 3 at (100,0,0) and hands it to the second callback with "b". Scene 7 then finishes into Completed and is dropped. With the new guard, the completion of 3 carries the scene object made for 3 while m_uiScene.pScene is the one made for 7, so it returns at once. The completion of 7 matches and is delivered with "b".

The identity I need already exists. Each load creates its own CObject, and the request stores it in pScene before LoadObject runs. A running request number would also work, but it would be a second piece of state to keep in step with the first. Comparing scene IDs would not be enough, because the same scene can be opened, left and opened again, and both loads would then carry the same ID. Two separate CObject instances stay distinct even then.

To get the scene object into the completion I wrap the call in an anonymous delegate that captures the local variable. C# does not allow the delegate to read a local that is not yet definitely assigned, so the variable is set to null first and then given the new object. By the time LoadObject can trigger the delegate, it holds the real one. The constructor's callback argument presumably has the same delegate type that the method fits today, so a delegate taking a GameObject and an object array should be accepted there.

A load can also finish during the LoadObject call itself, for instance when the asset is already cached. That has to keep working, and it does, because both the Loading state and pScene are in place before LoadObject. The order now matters for both, so the comments there say so. If pScene were assigned after LoadObject, an immediate completion would be compared with an empty field and wrongly rejected.

I keep the state check next to the new comparison. It still covers a completion that comes after ExitUIScene with no new request, and one that repeats after the scene is already Completed, where pScene would still match. A failed load is judged the same way: a null object for the current request goes on as before, while a null from an abandoned one no longer reports a failure to the wrong caller. I leave the callback of an abandoned request uncalled, since leaving the scene already means that today.

One thing remains to be checked outside this fix: what DestroyGameObject does to a CObject whose asset has not arrived yet. If it cancels the load, the late completion probably never comes and the new comparison is simply never needed. If it does not, the comparison is what keeps the requests apart. Cleaning up an object that arrives after its scene object was destroyed belongs, I think, to CObject, so I do not add a second destroy call here.

A test should hold back two loads and release them in a chosen order. After load, exit, load, finishing the first must leave UISceneState at Loading and call neither callback, and finishing the second must call the second callback once, with its own object and interim. The same sequence with the same scene ID twice pins down that instances are compared. A first load that ends in null, and a load that finishes inside LoadObject, complete the set.

@@ -6,6 +6,7 @@
  * frame; Release removes hero, NPCs, effects and scene. It also shows the 3D UI scenes of the menus
  * (UISceneHolder, e.g. the hero select stage): LoadUIScene loads one at a position with its fog,
  * ExitUIScene removes it and puts the fog back; UISceneState tells whether one is loading or shown.
+ * A load left by ExitUIScene has no effect when it finishes, even if another one is running by then.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
     private eUISceneState m_uiSceneState = eUISceneState.Invalid;
     /// <summary>
     /// Holds the current UI scene request, callback included, because the load may finish later in
-    /// LoadUISceneCompleted, which reads position, callback and interim from here.
+    /// LoadUISceneCompleted, which reads position, callback and interim from here. Its pScene also
+    /// tells which load the request belongs to: a completion for any other scene object is ignored.
     /// </summary>
     private stUIScene m_uiScene;
     private UISceneContent m_uiSceneInfo;
@@ -230,10 +232,17 @@
             return;
         }
 
-        // The state is set to Loading before LoadObject, so a completion arriving during that call
-        // is still accepted by LoadUISceneCompleted.
+        // The state is set to Loading and pScene is stored before LoadObject, so a completion
+        // arriving during that call is still accepted by LoadUISceneCompleted.
         m_uiSceneState = eUISceneState.Loading;
-        CObject scene = new CObject(m_uiSceneInfo.ScenePath, eObjectType.UIScene, LoadUISceneCompleted);
+        // The completion hands over the scene object it was started for, so that it can be told
+        // apart from the load of another request. The variable is set to null first because the
+        // delegate captures it.
+        CObject scene = null;
+        scene = new CObject(m_uiSceneInfo.ScenePath, eObjectType.UIScene, delegate(GameObject o, object[] args)
+        {
+            LoadUISceneCompleted(scene, o);
+        });
         scene.Name = "uiscene_" + uiSceneID;
         scene.IsMemoryFactory = bMemoryPool;
         scene.BornPosition = position;
@@ -241,11 +250,20 @@
         scene.LoadObject();
     }
 
-    private void LoadUISceneCompleted(GameObject o, params object[] args)
+    /// <summary>
+    /// Finishes the current request: places the object, switches the fog, sets the state to
+    /// Completed and calls the callback.
+    /// </summary>
+    /// <param name="scene">the scene object whose load has finished</param>
+    /// <param name="o">the loaded object, null when the load failed</param>
+    private void LoadUISceneCompleted(CObject scene, GameObject o)
     {
         // A completion that arrives when no load is pending, for example after ExitUIScene, is
-        // ignored and its callback is not called.
-        if (m_uiSceneState != eUISceneState.Loading)
+        // ignored and its callback is not called. The same goes for a completion of an earlier
+        // load while a newer one is pending. Example: scene 3 is left while loading and scene 7 is
+        // requested; when 3 finishes first, pScene is the object of 7, so 3 is ignored and the
+        // request for 7 goes on waiting.
+        if (m_uiSceneState != eUISceneState.Loading || m_uiScene.pScene != scene)
         {
             return;
         }
@@ -300,7 +318,8 @@
             return;
         }
         // Set to Invalid first, so a load still in flight is ignored by LoadUISceneCompleted when
-        // it finishes.
+        // it finishes. Once a new request has set the state to Loading again, the old load is
+        // still ignored, because its scene object is no longer the pScene of the request.
         m_uiSceneState = eUISceneState.Invalid;
         if (m_uiScene.pScene != null)
         {
